The element browser grid can only be narrowed by text: a row stays visible when its name or custom ID contains what was typed. Someone tidying a project wants to see just the elements that nothing uses, and today has to pick them out of the full list by eye. The grid should offer the form that hosts it an option, off by default, to show only unused elements. It should work together with the text filter, take effect at once when switched, and stay in force when the list is refilled. With the option off, everything behaves as it does now.

Row visibility is decided in one place today, ApplyNameFilter. It lower-cases the text it receives, walks the rows from index 1 so the header stays put, and shows a row when the name or the custom ID contains that text. Otherwise it hides the row, and at the end it asks Data to update its layout. Nothing there looks at whether the element is used, even though the element itself sits in the "Item" cell and IModelElement exposes IsUsed.

The obstacle to a second criterion is that the filter text lives only in the parameter. If I hid used rows in a separate loop, that loop would either undo the text filter or be undone by it the next time someone types. Both criteria have to be weighed in the same pass, so the grid needs to remember the text between calls. I keep it in a nameFilter field, with a showOnlyUnused flag next to it.

The shared pass becomes a private method, UpdateRowVisibility. ApplyNameFilter stores the lower-cased text and calls it; the ShowOnlyUnused setter stores the flag and calls it too. A row is visible when it passes the text test and, if the flag is set, its element is not used. Keeping ApplyNameFilter's signature means existing callers need no change, and with the flag off it gives each row the same answer as before. Null text still throws on ToLower, before the field is touched, so a bad call does not disturb the remembered filter.

I considered having the host leave used elements out of the list it passes to BindData. That needs no grid code, but every switch would then rebuild all rows and size the columns again, and the host would have to put the text filter back afterwards. Hiding rows is already how this grid narrows its content, so the new option follows the same route. I also considered adding a flag parameter to ApplyNameFilter, but then each keystroke handler would have to know about the usage option, and each toggle would have to know the current text.

BindData needs a decision about both pieces of state. It refills the rows without reading any filter, so a text filter applied earlier does not carry over to them. I preserve that by setting nameFilter back to null once the rows are in. Without the reset, flipping the option after a refill would suddenly bring back an old text filter that the fresh rows were never subject to. The unused-only choice is different: it is a lasting setting on the grid, so BindData applies it to the new rows when it is on.

Null and the empty string mean slightly different things in the field. Null says that no text has been applied to the present rows, and then the name and CID cells are not read at all. That matters because the text test calls ToString on the cell values and would throw on a null one; switching the option or refilling the list should not start failing for an element without a custom ID just because the text test runs needlessly. An empty string passed to ApplyNameFilter goes through the same cell reads as today and matches every row.

Take two elements with empty custom IDs: "Customer", which is used, and "CustomerOld", which is not. Calling ApplyNameFilter("Cust") today stores nothing, compares "cust" with "customer" and "customerold", and shows both rows. With the option on, both still pass the text test, but "Customer" then fails the usage test and only "CustomerOld" remains. Switching the option off brings "Customer" back, because the remembered "cust" still matches it. With ApplyNameFilter("xyz") neither row shows, whichever way the option is set.

In BindData I apply the option after EndUpdate. The width adjustment for the name column has finished by then, and the layout update runs outside the batch, which seems the safer order since I have not checked how FastGrid treats UpdateLayout inside one. When the option is off, BindData skips the visibility pass altogether, so an ordinary refill does no extra work.

Two limits are worth accepting. IsUsed is read when visibility is worked out, so an element whose usage changes later keeps its row state until the next filter call, switch or refill. And hiding a row may leave the grid's current row on something out of sight; the text filter can probably do that already, so I leave selection alone, though how FastGrid treats a hidden current row still has to be checked.

Tests should pin down the two-element case above in both orders, text first and option first, and confirm that the header at index 0 never disappears. They should also cover a refill with the option on, a refill after a text filter followed by a switch, where the old text must not return, and a null custom ID with the option on and no text applied. Finally, a grid whose option is never touched should show the same rows as before.

@@ -61,6 +61,12 @@
         private DiagramMenu diagramMenu;
         private GridColumn systemTypeColumn;
 
+        /// <summary>
+        /// Lower-cased filter text; null while no name filter was applied to the present rows.
+        /// </summary>
+        private string nameFilter;
+        private bool showOnlyUnused;
+
         #region Properties
 
         /// <summary>
@@ -79,6 +85,19 @@
         public GridColumn CustomIDColumn { get { return customIDColumn; } }
         public GridColumn TypeColumn { get { return typeColumn; } }
         public GridColumn SystemTypeColumn { get { return systemTypeColumn; } }
+
+        /// <summary>
+        /// While true, rows of used elements are hidden, in addition to what the name filter hides.
+        /// </summary>
+        public bool ShowOnlyUnused
+        {
+            get { return showOnlyUnused; }
+            set
+            {
+                showOnlyUnused = value;
+                this.UpdateRowVisibility();
+            }
+        }
 
         /// <summary>
         /// Reads the "Item" cell of the current row; yields null when that cell holds anything
@@ -321,7 +340,8 @@
 
         /// <summary>
         /// Each call rebuilds the grid from scratch through InitializeGrid. Null entries are
-        /// skipped, and BeginUpdate/EndUpdate wrap all row additions.
+        /// skipped, and BeginUpdate/EndUpdate wrap all row additions. An earlier name filter does
+        /// not carry over to the new rows, but ShowOnlyUnused does.
         /// </summary>
         public void BindData(IList<IModelElement> elements)
         {
@@ -365,6 +385,12 @@
             }
 
             this.EndUpdate();
+
+            this.nameFilter = null;
+            if (this.showOnlyUnused)
+            {
+                this.UpdateRowVisibility();
+            }
         }
 
         /// <summary>
@@ -411,27 +437,38 @@
 
         /// <summary>
         /// The match is a case-insensitive substring test on the name or the custom ID. An empty
-        /// filter shows every row, and a null filter throws.
+        /// filter matches every row, and a null filter throws. ShowOnlyUnused can hide further rows.
         /// </summary>
         public void ApplyNameFilter(string nameFilter)
         {
-            nameFilter = nameFilter.ToLower();
-
+            this.nameFilter = nameFilter.ToLower();
+            this.UpdateRowVisibility();
+        }
+
+        /// <summary>
+        /// Shows the rows that pass both the name filter and ShowOnlyUnused, and hides the others.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
             // Starts at 1 so the header row added in InitializeGrid is never hidden.
             for (int i = 1; i < this.Data.Rows.Count; i++)
             {
-                var name = this.Data.GetCell("Name", i).Value.ToString().ToLower();
-                var customID = this.Data.GetCell(this.customIDColumn, i).Value.ToString().ToLower();
-
-                // If it contains the name, we show it
-                if (name.Contains(nameFilter) || customID.Contains(nameFilter))
-                {
-                    this.Data.Rows[i].Visible = true;
-                }
-                else
-                {
-                    this.Data.Rows[i].Visible = false;
-                }
+                var visible = true;
+
+                if (this.nameFilter != null)
+                {
+                    var name = this.Data.GetCell("Name", i).Value.ToString().ToLower();
+                    var customID = this.Data.GetCell(this.customIDColumn, i).Value.ToString().ToLower();
+                    visible = name.Contains(this.nameFilter) || customID.Contains(this.nameFilter);
+                }
+
+                if (visible && this.showOnlyUnused)
+                {
+                    var element = this.Data.GetCell("Item", i).Value as IModelElement;
+                    visible = element != null && !element.IsUsed;
+                }
+
+                this.Data.Rows[i].Visible = visible;
             }
 
             // Needed after changing row visibility so the grid lays out the remaining rows again.
